Every time TextSnap starts it checks the clips and pictures folders for pictures saved unlocked by an earlier version. It does this by reading every picture in full, even though after the first run nearly all of them are already locked. As the folders grow, startup does more and more pointless disk work. The check should look only at what it needs to tell a locked picture from a plain one. Which files get locked must not change.

LockOldFiles goes through each "*.png" in the clips and pictures folders. For each one it calls File.ReadAllBytes and only then asks IsLocked whether the data starts with the marker. If it does, the picture is skipped. So the whole file is loaded into memory just to compare its first Magic.Length bytes. Once the first run has locked everything, almost every picture ends up on that path. The startup code calls this every time, so the cost grows with the number of saved pictures and buys nothing. Take a locked 300 KB screenshot as an example. Today that means about 300 KB read and allocated, then thrown away once the first four bytes show "TSV1".

The file already has a header-only check in WasLocked. It opens the file, reads Magic.Length bytes into a small array and tests them. I want LockOldFiles to use that idea. Calling WasLocked directly would allocate a fresh buffer for every picture. Instead I move its body into a private HeaderLocked that takes the buffer as a parameter. WasLocked then becomes a one-line wrapper with the same signature and the same results, so OpenableCopy and any other callers are unaffected. LockOldFiles allocates one header buffer before the loop and reuses it for every file. I also make the header read loop until the buffer is full or the stream ends, instead of trusting a single Read call. For local files this gives the same answer, and it doesn't quietly rely on Read filling the buffer in one go.

The full read stays, but only for files whose header does not carry the marker. Those are exactly the ones that need rewriting, since WriteBytes has to have the whole picture anyway. I keep the IsLocked(data) test after the full read. The file could have been replaced between the two reads, and the second check costs nothing because the data is already in hand. With the new code, the locked 300 KB screenshot costs one open and a four-byte read. A plain PNG begins with byte 137 rather than 'T', so HeaderLocked returns false, the file is read whole and locked exactly as before, and done is counted as before.

Edge cases keep today's behaviour. A picture shorter than the marker fails the header check, is read whole, fails IsLocked and gets locked, just as now. A file that cannot be opened makes HeaderLocked return false through its catch. ReadAllBytes then throws, and that exception reaches the existing catch, which logs "Lock old picture: " as it does today. The early return when Works turns false and the summary log line are untouched.

A test should pin down that WasLocked still returns true for the bytes Lock produces, false for a plain PNG and false for a file of fewer than four bytes. It should also check that LockOldFiles, run twice over a folder, locks plain pictures on the first pass and rewrites nothing on the second.

@@ -87,14 +87,24 @@
 
         public static bool WasLocked(string path)
         {
+            return HeaderLocked(path, new byte[Magic.Length]);
+        }
+
+        // Reads only the marker's worth of bytes into the buffer given, so a scan over many files
+        // can reuse one buffer instead of reading each file whole.
+        static bool HeaderLocked(string path, byte[] m)
+        {
             try
             {
                 using (FileStream f = File.OpenRead(path))
                 {
-                    byte[] m = new byte[Magic.Length];
+                    int got = 0, n;
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // marker is filled or the file ends.
+                    while (got < m.Length && (n = f.Read(m, got, m.Length - got)) > 0) got += n;
                     // A file shorter than the marker, or a file that can't be opened, counts as
                     // not locked.
-                    return f.Read(m, 0, m.Length) == m.Length && IsLocked(m);
+                    return got == m.Length && IsLocked(m);
                 }
             }
             catch { return false; }
@@ -157,6 +167,8 @@
         {
             if (!Works) return;
             int done = 0;
+            // One small buffer serves every header check in the scan.
+            byte[] head = new byte[Magic.Length];
             foreach (string dir in new string[] { "clips", "pictures" })
             {
                 string d = Path.Combine(Native.DataDir, dir);
@@ -165,9 +177,11 @@
                 {
                     try
                     {
+                        // Files that are already locked are skipped after reading only their
+                        // marker, so running this again changes nothing and reads no picture whole.
+                        if (HeaderLocked(f, head)) continue;
                         byte[] data = File.ReadAllBytes(f);
-                        // Files that are already locked are skipped, so running this again changes
-                        // nothing.
+                        // Checked again on the full data in case the file changed between reads.
                         if (IsLocked(data)) continue;
                         WriteBytes(f, data);
                         done++;
